When one logging handler configuration is merged over another, any output list on the overriding side throws away the whole base list. Someone who only wants to change the file output, or add one more output, has to repeat every base output, and silently loses those they forget. An overriding configuration should be able to ask that only base outputs of the same type are replaced and all others kept. This must be opt-in: configurations that say nothing merge as today. The choice must survive copying, and layered merges should give the same outputs whichever pair is merged first.

Merge treats the current instance as the base and lets each non-null member of the other configuration override it. That works for IsActive and MinLogSubType, which are single values. OutputConfigurations is different, because it is a list of independent things, and the present code handles it as if it were one value: as soon as the other list is non-null, the result gets clones of that list and nothing from the base.

The comment above that block says so openly: the list is replaced whole, not combined. So this is a deliberate rule rather than a slip, and it is the right rule for someone who wants full control. What is missing is any way to say the other thing, namely that the listed outputs are changes to the base and not a complete new set.

Take a base with a rolling file output R1, a UDP output U1 and a syslog output S1, and an override that lists only a rolling file output R2 with another folder. Today the result holds a single clone of R2. U1 and S1 are gone, nothing signals it, and the only way to keep them is to repeat them in the override. That copy then goes stale whenever the base changes.

With the new behaviour requested, the same input gives clones of U1, S1 and R2, in that order. The base outputs whose type does not occur in the override stay in their relative order, and the overriding outputs follow. Without the request, the result is still the single clone of R2, exactly as now.

The default has to stay. Handler configurations are already merged when the overall logging configuration is merged, for instance for the spy handler, and those callers rely on replacement whether they know it or not. An unset choice therefore means replacement. I make it a nullable property, OutputMergeMode, because the class already uses null for "not set", and a non-null default would blur that convention.

I prefer an enum to a bool. A flag such as "combine outputs" leaves open what combining means, whereas ReplaceAll and ReplaceSameType each state their rule. Another option is an extra parameter on Merge, but then the caller doing the merge would decide, and that caller is generic code that handles several handlers alike. Only the author of the override knows whether the list is complete, so the choice belongs on the overriding configuration.

Plain appending is the other obvious rule, and I reject it. In the example it would keep R1 beside R2, so the handler would write to two folders when the intention was to move the file. Matching by type covers both wishes: a type that the base lacks is simply added, and a type that it has is replaced. Someone who wants two outputs of one type lists both in the override, and both survive, since only base outputs are filtered out.

The match compares exact runtime types. The rolling file output derives from the flat file output, so a looser check based on inheritance would let one displace the other. That may sometimes be what a person wants, but it would be hard to predict, and it would depend on the class hierarchy of the outputs. With exact types, a flat file in the override leaves a rolling file in the base alone. I state that in a comment, and anyone who wants to swap one for the other can still replace the whole list.

The comparison runs on clones from both sides, so it assumes that DeepClone returns an object of the same runtime type as its source. That is probably so for every output, since today's merge would already lose type-specific settings otherwise, but it is worth checking. Cloning before combining also keeps the present guarantee that the result shares no output objects with either input, and null entries are still dropped on both sides before any type is read.

The result needs a mode of its own, and this is the subtle part. Suppose three layers: base, A and B. Merging A into the base and then B should give the same outputs as merging B into A first and laying that over the base. If the result always took the mode of the other side, a replacing A combined with a B that asks for same-type replacement would turn into a same-type override, and base outputs that A meant to drop would come back.

So the mode follows the list. When the lists are combined, the result keeps the base mode, because the base list still decides how far down the result reaches. When the other list is taken whole, its mode comes with it. If the base list is null, there is nothing to combine with, so the other list is taken together with its mode, and a later merge can still apply it over something lower. If the other list is null, its mode has nothing to act on and is ignored.

Empty lists deserve a look, because they now mean two things. Under replacement, an empty list still clears the outputs. Under same-type replacement, it displaces nothing, so a base with R1, U1 and S1 yields clones of all three. The copy constructor turns a null source list into an empty one, which means a copied override that asks for same-type replacement is harmless where a copied replacing one clears the base. It must also carry the mode, or a copy would quietly fall back to replacement; the overall logging configuration copies its handlers this way.

Outside Merge and the copy constructor, little changes. The comment that every non-null member overrides the base needs an exception for the new property, since it steers the merge and is not simply taken over. The loader that builds a handler configuration from application settings may read members one by one, so whether the choice can be set from a settings file has to be checked there; from code it works at once. If these objects are serialized somewhere, a null member may show up in the output, which also needs a check.

Tests should pin down the unset mode first: with R1, U1, S1 under R2, the result is one clone and its mode is null. Then the same input with ReplaceSameType, asserting U1, S1, R2 in order and that no object is shared with either side. After that come the empty list under both modes, a null base list, a flat file over a rolling file, two outputs of one type in the override, and a copy that keeps the mode. Last, a three-layer case should be merged in both groupings, once with a replacing middle layer and once with a same-type one, and should compare the output lists.

@@ -6,6 +6,25 @@
 
 namespace DradeZa.Calvilia.Base.Logging.Model
 {
+    /// <summary>
+    /// Tells Merge what the outputs of an overriding handler configuration do to the outputs of
+    /// the base.
+    /// </summary>
+    [PublicAPI]
+    public enum LoggingOutputMergeMode
+    {
+        /// <summary>
+        /// The overriding outputs are the complete new list. All base outputs are dropped.
+        /// </summary>
+        ReplaceAll = 0,
+
+        /// <summary>
+        /// The overriding outputs replace the base outputs of the same type. Base outputs of any
+        /// other type are kept.
+        /// </summary>
+        ReplaceSameType = 1
+    }
+
     /// <summary>
     /// Settings for one logging handler. A null member means "not set", which Merge uses to decide
     /// what to override.
@@ -36,6 +55,7 @@
 
             this.IsActive = other.IsActive;
             this.MinLogSubType = other.MinLogSubType;
+            this.OutputMergeMode = other.OutputMergeMode;
             // Each output is cloned, so the copy never shares output objects with the source.
             // Null entries are dropped, as in Merge.
             this.OutputConfigurations = configurationEnumerable.Where(oneConfig => oneConfig != null).Select(oneConfig => oneConfig.DeepClone()).ToList();
@@ -325,6 +345,18 @@
         [PublicAPI]
         public List<LoggingOutputConfiguration> OutputConfigurations { get; set; }
 
+        /// <summary>
+        /// Gets or sets how the outputs of this instance are applied when it is merged over
+        /// another configuration. It has no effect while this instance is the base of a merge.
+        /// </summary>
+        /// <value>
+        /// The merge mode. When not set, the outputs are applied as with
+        /// <see cref="LoggingOutputMergeMode.ReplaceAll"/>.
+        /// </value>
+        [CanBeNull]
+        [PublicAPI]
+        public LoggingOutputMergeMode? OutputMergeMode { get; set; }
+
 
         /// <summary>
         /// Merges the specified other Configuration
@@ -335,15 +367,17 @@
         [PublicAPI]
         public LoggingHandlerConfiguration Merge([CanBeNull] LoggingHandlerConfiguration other)
         {
-            // This instance is the base and every non-null member of other overrides it. For
-            // example, base {true, "Info", two outputs} with other {null, "", one output} gives
-            // {true, "", one clone}. An empty string counts as set.
+            // This instance is the base and every non-null member of other overrides it. The
+            // exception is OutputMergeMode, which decides how the outputs of other are applied.
+            // For example, with no merge mode set, base {true, "Info", two outputs} with other
+            // {null, "", one output} gives {true, "", one clone}. An empty string counts as set.
             List<LoggingOutputConfiguration> outputConfigurations = OutputConfigurations?.Where(oneConfig => oneConfig != null).Select(oneConfig => oneConfig.DeepClone()).ToList();
 
             LoggingHandlerConfiguration result = new LoggingHandlerConfiguration
             {
                 IsActive = IsActive,
                 OutputConfigurations = outputConfigurations,
+                OutputMergeMode = OutputMergeMode,
                 MinLogSubType = MinLogSubType
             };
 
@@ -364,11 +398,24 @@
                 result.MinLogSubType = other.MinLogSubType;
             }
 
-            // The output list is replaced whole, not combined. An empty list from other gives an
-            // empty result list. Null entries are dropped.
+            // Null entries are dropped in both modes.
             if (other.OutputConfigurations != null)
             {
-                result.OutputConfigurations = other.OutputConfigurations.Where(config => config != null).Select(oneConfig => oneConfig.DeepClone()).ToList();
+                List<LoggingOutputConfiguration> otherOutputs = other.OutputConfigurations.Where(config => config != null).Select(oneConfig => oneConfig.DeepClone()).ToList();
+
+                if (other.OutputMergeMode == LoggingOutputMergeMode.ReplaceSameType && result.OutputConfigurations != null)
+                {
+                    // The result keeps the merge mode of this instance, so that merging it over a
+                    // third configuration gives the same outputs as merging one after the other.
+                    result.OutputConfigurations = CombineByType(result.OutputConfigurations, otherOutputs);
+                }
+                else
+                {
+                    // The output list is replaced whole, and an empty list from other gives an
+                    // empty result list. The merge mode belongs to the list and comes with it.
+                    result.OutputConfigurations = otherOutputs;
+                    result.OutputMergeMode = other.OutputMergeMode;
+                }
             }
 
             return result;
@@ -444,5 +491,26 @@
 
             return validationErrorMessages.IsEmpty();
         }
+
+        /// <summary>
+        /// Combines two output lists, where overriding outputs displace base outputs of the same type.
+        /// </summary>
+        /// <param name="baseOutputs">The base outputs, without null entries.</param>
+        /// <param name="overridingOutputs">The overriding outputs, without null entries.</param>
+        /// <returns>The kept base outputs in their order, followed by all overriding outputs.</returns>
+        [NotNull]
+        private static List<LoggingOutputConfiguration> CombineByType([NotNull] List<LoggingOutputConfiguration> baseOutputs, [NotNull] List<LoggingOutputConfiguration> overridingOutputs)
+        {
+            // Types must match exactly. A flat file output does not displace a rolling one, even
+            // though the rolling type derives from the flat file type.
+            List<LoggingOutputConfiguration> combined = baseOutputs
+                .Where(baseOutput => overridingOutputs.All(overriding => overriding.GetType() != baseOutput.GetType()))
+                .ToList();
+
+            // Several overriding outputs of one type are all kept.
+            combined.AddRange(overridingOutputs);
+
+            return combined;
+        }
     }
 }
